When a link changes cells in a freestyle report, the values are written back but nothing else in the workbook is refreshed, so reports that depend on that data can keep showing stale figures. Refresh the dependent reports once after a successful freestyle writeback.

UpdateChangedFreestyles walks the freestyle reports a link touched, skips those whose WritebackOptions.AllowWriteback is false, joins each report's ranges and calls Writeback with the old values. A WritebackException goes to WritebackError, anything else is logged, and the loop carries on. After the last report the method simply ends, and its own summary says that no report refresh follows. The new figure reaches the data source while other reports in the workbook that read it still show what they had before.

The core already has RefreshRequiredReports, which takes the workbook, and the grid and slicer handling probably relies on it for the same purpose, so I reuse it rather than refresh individual reports here. I call it after the loop and not beside each Writeback, because one link can touch several freestyle reports and a single pass at the end sees all of their changes. A local flag, isAnyFreestyleUpdated, records whether there is anything to refresh for. It is set on the line after Writeback, inside the try, so a call that throws never sets it.

Take two writable reports where the first throws a WritebackException and the second succeeds. Today the error is handled, the second value is written and no refresh happens; with the flag, the error is handled the same way and one refresh follows. If the only report throws, or none allows writeback, the flag stays false and nothing is refreshed, as now. A test should pin down those cases, plus two successes giving exactly one refresh.

The refresh sits outside the try, so a failure in it reaches the caller instead of being logged as a writeback error, which would be misleading. The view controls code also passes changed freestyle reports through UpdateChangedLinkObjects, so it probably gains the refresh too. I still have to check that Writeback does not already trigger an equivalent refresh itself, and that a run which also changes grids can tolerate a second one.

@@ -779,13 +779,15 @@
         /// <summary>
         /// Writes back changed ranges for each freestyle report that allows writeback. A
         /// WritebackException goes to WritebackError, and any other exception is logged. In both
-        /// cases the loop moves on to the next report, and no report refresh follows.
+        /// cases the loop moves on to the next report. The workbook's dependent reports are
+        /// refreshed once after the loop, provided at least one writeback completed.
         /// </summary>
         private void UpdateChangedFreestyles(Workbook workbook, Dictionary<FreestyleReport, List<Range>> freestylesUpdated, List<(Rectangle UpdatedArea, object OldValue)> rangeOldValues)
         {
             if (freestylesUpdated != null && freestylesUpdated.Count > 0)
             {
                 var dataEngine = WorkbookSet.DataEngine;
+                bool isAnyFreestyleUpdated = false;
                 foreach (KeyValuePair<FreestyleReport, List<Range>> ffAndRanges in freestylesUpdated)
                 {
                     FreestyleReport ff = ffAndRanges.Key;
@@ -797,6 +799,8 @@
                         try
                         {
                             gridController.Writeback(range, rangeOldValues, true);
+                            // Only reached when the writeback did not throw.
+                            isAnyFreestyleUpdated = true;
                         }
                         catch (WritebackException e)
                         {
@@ -807,6 +811,13 @@
                             _logger.Error(exc, "Error during freeform writeback");
                         }
                     }
+                }
+
+                // One refresh covers every report written back above. It stays outside the try, so
+                // a refresh failure is not logged as a writeback error.
+                if (isAnyFreestyleUpdated)
+                {
+                    RefreshRequiredReports(workbook);
                 }
             }
         }
